The control tests check running lopsidedly. The left arrow is the only key whose turn is checked, the on-screen buttons are only held to the left, and the joystick is only pushed to the right. A dead right button, a stick that ignores leftward input, or a player who never turns back around would go unnoticed. Please cover running both ways for the arrow keys, the buttons and the stick, and cover A as the other left key. Each run should check distance, a clean stop and the way the player faces. Keep every existing check at least as strict.

The movement checks each look at one side of an input that has two. In the key test, LeftArrow is held for 0.2 s, the player must end more than 2 units to the left, and the y rotation must be 180. Nothing there brings the player back round to face right. The button test holds Left and goes straight on to Jump, and the stick test presses at x = 150, releases and ends. So half of each control can break while these lines stay green.

A concrete case shows the gap. Suppose the player stands at x = -5 and the on-screen right button does nothing. The present lines hold Left, the player lands at about -8, and -8 < -7 passes along with the zero velocity; the dead button is never touched. With the new lines the right button is held as well, the distance comes out as 0, and 0 > 2 fails with a message that gives the distance. Likewise, a player who stays at a rotation of 180 after turning left passes today, but fails once RightArrow has to leave the player facing right.

I want the same three facts after every run: more than 2 units in the wanted direction, no horizontal velocity, and the right facing. Writing them out for each input would repeat a start position and three assertions many times, and it is exactly that sort of repetition that lets one side get forgotten. A small private helper, AssertRuns, takes a direction of 1 or -1 and the input to perform. It multiplies the displacement by the direction, so one comparison serves both ways. From -5 to -8 with direction -1 gives 3, which passes; the same movement with direction 1 gives -3, which fails.

The bounds have to stay where they are. The old left checks ask for a position strictly below x - 2, and the helper asks for strictly more than 2 units, so a run of exactly 2 units fails in both. The left button keeps its zero velocity check through the helper, and the left arrow gains one it did not have. I keep the explicit 180 degree assertion after LeftArrow, because it pins the actual rotation and the helper only looks at the resulting direction.

For facing I prefer the x component of the transform's right vector to another comparison of eulerAngles.y. An angle near zero can also be reported as just under 360, which would make a rightward check brittle if the game turns the player by accumulating rotation. The vector is 1 when facing right and -1 after a half turn about y, so it matches the direction argument directly, and one decimal place is enough to tell the two apart.

The stick needs a little care. Its existing rightward check reads the position while the stick is still held, then releases, waits 0.1 s and checks the velocity. Moving that into the helper would measure the distance only after the release and the extra wait, which is slightly more lenient. So I leave that sequence alone and only add the facing check after it. The leftward push is a new case, so it can go through the helper with press, 0.2 s hold, release and 0.1 s wait in one action. Mirroring the press to x = -150 puts it left of the stick's centre as long as that centre lies to the right of -150, which is probably so for a control on the screen.

Two names come from inference. The button on the other side is probably called Right, matching Left, and A is probably bound to run left alongside the left arrow. Both should be confirmed against the scene and the input code, since a wrong name would fail the test for the wrong reason.

The order of the runs matters too, because the jump checks follow in both tests. In the key test I add one 0.2 s run left and one 0.2 s run right, and in the button test the run right follows the run left. The added runs in the key test roughly cancel out, and the button test ends near its starting point, so the later jumps should begin on similar ground. With the helper keeping its own start position, the button test needs its x variable only for the stick, so it is declared there.

@@ -28,6 +28,22 @@
         private static GameObject Player => NetworkManager.Singleton.SpawnManager.GetLocalPlayerObject().GetComponent<NetworkPlayerRepresenter>().playerGameObject;
         private static Rigidbody2D Body => Player.GetComponent<Rigidbody2D>();
 
+        /// <summary>
+        /// Performs an input that holds a run for 0.2 s and lets go again, then checks that the
+        /// player ran more than 2 units in the direction (1 is right, -1 is left), has stopped and
+        /// faces that way.
+        /// </summary>
+        private static void AssertRuns(int direction, System.Action input)
+        {
+            float start = Player.transform.position.x;
+            input();
+            float run = (Player.transform.position.x - start) * direction;
+            Assert.True(run > 2, $"ran {run} units in direction {direction}");
+            Assert.Equal(0, Body.velocity.x);
+            // The half turn about y that faces the player left also flips its right axis.
+            Assert.Equal(direction, Player.transform.right.x, 1);
+        }
+
         [Fact]
         public void KeysRunTurnAndDoubleJumpThePlayer()
         {
@@ -39,11 +55,12 @@
             // A horizontal velocity of zero right after the key is released shows the run stops at
             // once, with no momentum carried over.
             Assert.Equal(0, Body.velocity.x);
-            x = Player.transform.position.x;
-            GameHost.Key(KeyCode.LeftArrow, 0.2f);
-            Assert.True(Player.transform.position.x < x - 2);
+            AssertRuns(-1, () => GameHost.Key(KeyCode.LeftArrow, 0.2f));
             // Facing left is a 180 degree rotation about y, compared to one decimal place.
             Assert.Equal(180, Player.transform.eulerAngles.y, 1);
+            // A is the other key for left; RightArrow must then turn the player back around.
+            AssertRuns(-1, () => GameHost.Key(KeyCode.A, 0.2f));
+            AssertRuns(1, () => GameHost.Key(KeyCode.RightArrow, 0.2f));
 
             // Space, W and UpArrow all act as jump here: the first jump from the ground, then two
             // presses in the air.
@@ -93,12 +110,10 @@
         public void OnScreenButtonsAndTheJoystickMoveThePlayer()
         {
             StartMatch();
-            float x = Player.transform.position.x;
-            // The hold keeps the on-screen Left button pressed for 0.2 s; like the key, it must
-            // move the player more than 2 units and leave no horizontal velocity.
-            Click("Left", 0.2f);
-            Assert.True(Player.transform.position.x < x - 2);
-            Assert.Equal(0, Body.velocity.x);
+            // The hold keeps each on-screen button pressed for 0.2 s; like the keys, it must move
+            // the player more than 2 units and leave no horizontal velocity.
+            AssertRuns(-1, () => Click("Left", 0.2f));
+            AssertRuns(1, () => Click("Right", 0.2f));
             Click("Jump");
             Assert.True(Body.velocity.y > 0);
             GameHost.Wait(2);
@@ -109,7 +124,7 @@
             Click("StickToggle");
             Assert.Null(GameHost.Find("MoveButtons"));
             Click("CloseSettings");
-            x = Player.transform.position.x;
+            float x = Player.transform.position.x;
             var stick = Object.FindObjectOfType<Joystick>();
             // The handlers are called directly with a press at x = 150, which must run the player
             // more than 2 units right in 0.2 s; releasing the stick stops the run within 0.1 s.
@@ -119,6 +134,15 @@
             stick.OnPointerUp(new PointerEventData(null));
             GameHost.Wait(0.1f);
             Assert.Equal(0, Body.velocity.x);
+            Assert.Equal(1, Player.transform.right.x, 1);
+            // The press mirrored to x = -150 must run the player left and turn it around.
+            AssertRuns(-1, () =>
+            {
+                stick.OnPointerDown(new PointerEventData(null) { position = new Vector2(-150, 0) });
+                GameHost.Wait(0.2f);
+                stick.OnPointerUp(new PointerEventData(null));
+                GameHost.Wait(0.1f);
+            });
         }
 
         [Fact]
